In the stand-in VR rig the player sees nothing of their own hands, and the pointer tool cannot sensibly be picked up. It has no visible model, it lies at the floor origin, and its grab area is a metre-wide cube around that point. Give both hands a simple visible shape that tells left from right. Make the pointer a visible, hand-sized stick at about waist height within arm's reach, grabbable only at and just around the stick. Hands and pointer should stay visible when held close to the face, and the new shapes must not block rays.

The rig wires every reference the VR code asks for, but several of the things behind those references are empty. Each hand is a bare object made by `Part`, so `VRInput` gets a transform with nothing to draw. The pointer's `model` is the same kind of bare object. Whoever puts the headset on therefore sees neither their hands nor the one tool they are supposed to pick up.

The pointer's grab area is wrong as well as invisible. `AddComponent<BoxCollider>()` on an object without a mesh gives Unity's default box, one metre on each side and centred on the object. `Part` is called without a position, so the pointer sits at its parent's origin, which is probably the rig's floor origin. The box then surrounds the player's feet, and its top is half a metre up, below where hands usually are.

Two hand positions in the parent's space show the effect. At (0.3, 1, 0.4), about waist height and slightly ahead, the height of 1 is outside the present range of -0.5 to 0.5, so nothing can be grabbed. At (0, 0.2, 0), near the ankles, the hand is inside the box although there is nothing there to see. The new pointer stands at (0.3, 1, 0.4) and its box spans 0.26 to 0.34 across, 0.96 to 1.04 in height and 0.32 to 0.68 in depth. The first position is now inside and the second is outside.

I build the shapes from Unity's cube primitive rather than from loaded assets, because this rig is assembled entirely in code and a file to ship beside it would be a new dependency. A cube also keeps the number of component types small: the box collider and mesh renderer are in use here already. `CreatePrimitive` needs `MeshFilter` too, so if the player build strips engine code, it still has to be checked that this type survives.

Every primitive arrives with its own collider, and I remove it at once. Left in place, the hand's colliders could stop the ray that starts at the controller, and the stick's could do the same to rays aimed past it. I use `DestroyImmediate` because plain `Destroy` waits until the end of the frame, and by then the rig may have been switched on. The pointer's only collider remains the box on the pointer object itself, which is also where `GrabbableVRTool` sits. Using the model's colliders as `grabColliders` would be shorter, but they would move to child objects, and they would disappear if the tool ever hides its model.

The hand has to fit the controller's frame. The default ray origin probably lies at the controller's own origin, so I put the fingertips there and let the fingers and palm run backwards along negative z. The ray then leaves from the fingertips and not from the middle of a block. With the palm down and the fingers forward, the left thumb points to positive x and the right thumb to negative x. A sign is all that differs between the hands, and `id`, which the loop already carries, supplies it. The thumb's centre is 0.05 from the middle, so its inner face meets the palm's edge at 0.04.

For the pointer, I keep the object's origin at the place where it is held, since a grabbed tool is probably aligned to the hand by its origin. The stick is 0.3 long and runs from 0.05 behind that origin to 0.25 ahead of it, with a thicker tip on the front end. The tip reaches 0.27. The grab box takes the stick's centre and size and adds 0.03 on every side, so it runs from -0.08 to 0.28 and covers the tip as well. Deriving the box from the same numbers as the stick keeps the two together if the length changes later. That the tool points along positive z is an inference from Unity's convention and should be confirmed in the headset.

Visibility also depends on the camera. The head's `Camera` is added with its defaults, and Unity's default near plane is 0.3 metres. A hand or pointer lifted closer than that would be cut away, which is just what happens when somebody looks at what they are holding. I set the near plane to 0.05. The same component is still handed to `VRUI` as `eventCamera`, so only its clipping differs.

`Placeholders` calls `VRPlaceholders.Fill(desktop.VR.gameObject)`, and that signature stays as it is. The pointer keeps its name, its parent and its tool type, and the `model` and `grabColliders` fields still receive the same kinds of value. The hand transforms passed to `VRInput` are the same objects with children added, so code that only reads their position is unaffected. The comment at the top mentions the hand and the model only as parts, so it should now say what can be seen and where the pointer waits.

A test can fill an empty object and examine the result without a headset. It should pin that each hand has renderers and no colliders beneath it, and that the thumbs lie on opposite sides. For the pointer, it should check that exactly one collider exists on it and its children, that this collider is the one in `grabColliders`, and that it encloses both the stick and the tip. The near plane deserves a check as well, because losing it would only show when something is held close to the eyes.

@@ -7,7 +7,8 @@
 // the right controller holds the Navigation (a controller's events read the stick without its hand,
 // so one Navigation a hand would turn twice a push). The VR tools (VRTools) hold each hand's default tool
 // (a template: DefaultTool with its line and reticle) and a pointer tool one can grab (Pointing with
-// its GrabbableVRTool, grab collider and model).
+// its GrabbableVRTool, grab collider and model), waiting at waist height within arm's reach.
+// The hands and the pointer are drawn as plain boxes, which have no colliders of their own.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.XR;
@@ -21,6 +22,12 @@
 {
     static class VRPlaceholders
     {
+        // In metres. The near plane is closer than Unity's default, which would cut off what is held to the face.
+        const float NearClip = 0.05f;
+        const float HandWidth = 0.08f, PalmLength = 0.1f, FingerLength = 0.08f, ThumbWidth = 0.02f;
+        const float PointerLength = 0.3f, PointerWidth = 0.02f, GripLength = 0.05f, GrabMargin = 0.03f;
+        static readonly Vector3 PointerPlace = new Vector3(0.3f, 1, 0.4f);
+
         public static void Fill(GameObject vr)
         {
             vr.SetActive(false);
@@ -32,7 +39,9 @@
             root.AddComponent<VRRoot>().HMD = head.transform;
             var spawn = Part(rig, "Spawn");
             var ui = rig.AddComponent<Zensatra.UI.VR.VRUI>();
-            Set(ui, "eventCamera", head.AddComponent<Camera>());
+            var eyes = head.AddComponent<Camera>();
+            eyes.nearClipPlane = NearClip;
+            Set(ui, "eventCamera", eyes);
             Set(ui, "hmd", head.transform);
             Set(ui, "spawn", spawn.transform);
             Set(ui, "tabletPivot", Part(spawn, "TabletPivot", new Vector3(0, -0.3f, 0.5f)).transform);
@@ -58,7 +67,9 @@
                 Set(input, side + "Controller", controller.GetComponent<XRController>());
                 Set(input, side.ToLower() + "ControllerInteractor", controller.AddComponent<XRRayInteractor>());
                 Set(input, side.ToLower() + "ControllerEvents", events);
-                Set(input, side.ToLower() + "Hand", Part(controller, side + "Hand").transform);
+                var hand = Part(controller, side + "Hand");
+                ShapeHand(hand, id == 0 ? 1 : -1);
+                Set(input, side.ToLower() + "Hand", hand.transform);
                 if (id == 1) Set(Part(controller, "Navigation").AddComponent<Zensatra.Tools.VR.Navigation>(), "bodyPart", Zensatra.Protocol.Proto.Avatar.BodyPart.RightHand);
             }
 
@@ -73,12 +84,46 @@
                 Set(tools, side + "Controller", controller);
                 Set(tools, side.ToLower() + "Manipulator", controller.GetComponent<Manipulator>());
             }
-            var pointer = Part(tools.gameObject, "Pointer");
+            var pointer = Part(tools.gameObject, "Pointer", PointerPlace);
             var pointing = pointer.AddComponent<Pointing>();
             pointing.Type = Zensatra.Protocol.Proto.Avatar.ToolType.Pointer;
-            Set(pointing, "model", Part(pointer, "Model"));
-            Set(pointing, "grabColliders", new List<Collider> { pointer.AddComponent<BoxCollider>() });
+            var model = Part(pointer, "Model");
+            var grab = pointer.AddComponent<BoxCollider>();
+            ShapePointer(model, grab);
+            Set(pointing, "model", model);
+            Set(pointing, "grabColliders", new List<Collider> { grab });
             Set(pointer.AddComponent<Zensatra.UI.GrabbableVRTool>(), "tool", pointing);
+        }
+
+        // A flat hand, palm down, its fingertips at the origin and the rest behind them; the thumb is on
+        // the side of the other hand (inward: 1 for the left hand, -1 for the right).
+        static void ShapeHand(GameObject hand, int inward)
+        {
+            Box(hand, "Fingers", new Vector3(0, 0, -FingerLength / 2), new Vector3(HandWidth, 0.02f, FingerLength));
+            Box(hand, "Palm", new Vector3(0, 0, -FingerLength - PalmLength / 2), new Vector3(HandWidth, 0.03f, PalmLength));
+            Box(hand, "Thumb", new Vector3(inward * (HandWidth + ThumbWidth) / 2, 0, -FingerLength), new Vector3(ThumbWidth, 0.02f, FingerLength));
+        }
+
+        // A stick held near its back end (the origin) with a thicker tip; the grab box covers both.
+        static void ShapePointer(GameObject model, BoxCollider grab)
+        {
+            var middle = new Vector3(0, 0, PointerLength / 2 - GripLength);
+            var size = new Vector3(PointerWidth, PointerWidth, PointerLength);
+            Box(model, "Stick", middle, size);
+            Box(model, "Tip", new Vector3(0, 0, PointerLength - GripLength), Vector3.one * (2 * PointerWidth));
+            grab.center = middle;
+            grab.size = size + Vector3.one * (2 * GrabMargin);
+        }
+
+        // A box only to be seen: its own collider goes at once, or it would stop rays.
+        static void Box(GameObject parent, string name, Vector3 position, Vector3 size)
+        {
+            var go = GameObject.CreatePrimitive(PrimitiveType.Cube);
+            Object.DestroyImmediate(go.GetComponent<Collider>());
+            go.name = name;
+            go.transform.SetParent(parent.transform, false);
+            go.transform.localPosition = position;
+            go.transform.localScale = size;
         }
 
         static GameObject Part(GameObject parent, string name, Vector3 position = default)
